POST on the physics-conditions endpoint is documented as persisting the condition "with randomly-assigned GUID base-identifier", but it never assigns one. A body that leaves the object ID empty is stored under the all-zero GUID, and the created address ends in that zero ID. A second such POST in the same simulation is then refused with "Object already exists".

Clients that let the server choose identifiers should get a fresh, distinct, non-empty ID on every POST. Clients that already send their own ID should keep working exactly as today.

PostAsync works in this order. It calls AcceptDto on the incoming DTO, then resolves the simulation and physics region. Next it asks the condition repository whether dto.ObjectId is already taken. Finally it builds an ArtemisPhysicsConditionEntity with Id = dto.ObjectId, stores it, adds it to the region and answers Created with the collection URI plus dto.ObjectId. Nowhere does it look at the ID before using it. Whatever the client sends, including Guid.Empty, becomes the stored key.

The method's summary promises a "randomly-assigned GUID base-identifier". PUT's summary, by contrast, says "with assigned GUID base-identifier". So POST is meant to be the way to create a condition without picking its ID. The code does not keep that promise. Take a POST whose body has ObjectId 00000000-0000-0000-0000-000000000000:
- TryGetOne(Guid.Empty) finds nothing.
- The entity is created with Id Guid.Empty.
- The response is Created ".../physicsconditions/00000000-0000-0000-0000-000000000000" with that zero GUID as its value.
A second POST with an empty ID into any region of the same simulation is then refused. TryGetOne(Guid.Empty) now succeeds, so the result is BadRequest("Object already exists"). In practice a client relying on the documented behaviour can create exactly one condition per simulation.

PutAsync already sets the pattern. It treats an empty body ID as "not given", writes the real identifier into the DTO, and only then calls AcceptDto. Its comment says this is "so checks see the final identifier". POST should behave the same way. When dto.ObjectId is Guid.Empty, it gets Guid.NewGuid() before AcceptDto runs. Then validation, the existence check, the stored entity and the Created location all see the same non-empty value.

I considered always generating an ID and ignoring whatever the client sends. That matches the summary's wording most literally. But today a client-supplied non-empty ID is honoured, and the "Object already exists" branch exists to protect exactly that case. Dropping it would change what working callers get back. So only the empty case changes.

I also considered rejecting an empty ID with BadRequest. That contradicts the documented contract, and it pushes ID generation onto every client. Putting the assignment inside AcceptDto is also wrong. AcceptDto is virtual, and derived controllers override it to reject DTOs, so an override would silently lose the assignment. The assignment belongs in PostAsync itself, ahead of the AcceptDto call.

The generated ID still goes through the existing TryGetOne check. A collision between random GUIDs is not a realistic concern. Keeping the single path means there is no separate branch that skips the check, and the check's meaning is unchanged. A client that does send an existing non-empty ID still gets "Object already exists".

Mutating the DTO before the region lookup is harmless. If the region lookup later fails with BadRequest(error), the request ends there and the DTO is discarded. Overrides of AcceptDto will now always see a non-empty ObjectId on POST. That already holds for PUT once the route ID is written in.

Conditions already stored under Guid.Empty are left alone. GET, PUT and DELETE take the ID from the route and look it up. A route of 00000000-0000-0000-0000-000000000000 still reaches such a condition, so it can still be read, replaced or removed. Nothing about the stored format or the route shape changes.

The doc comments need to match. The summary should say a random identifier is assigned when the DTO carries none. The dto parameter description should say the same. The PUT summary and parameter text stay as they are.

With the fix, the first POST with an empty ID gets, for example, ObjectId 3f2a…, and the response is Created ".../physicsconditions/3f2a…". The second gets a different value, say 9c41…, and also succeeds, with no "Object already exists". A POST whose body carries 1111…-…1111 is still created under 1111…-…1111, as before. A test should pin these down:
- Two consecutive POSTs with empty IDs into the same region both return Created, with distinct, non-empty IDs, and GetAllAsync lists both.
- A POST with an explicit ID returns that same ID.
- A second POST with that explicit ID still returns BadRequest "Object already exists".
- A derived controller's AcceptDto sees a non-empty ObjectId on POST.

@@ -44,21 +44,26 @@
 
         #region API
 
-        /// <summary>HTTP POST method. Implements persistence to the repository of a specified <see cref="PhysicsConditionDto"/> object with randomly-assigned GUID base-identifier.</summary>
+        /// <summary>HTTP POST method. Implements persistence to the repository of a specified <see cref="PhysicsConditionDto"/> object with randomly-assigned GUID base-identifier
+        /// when the object carries none; a non-empty identifier supplied by the client is kept.</summary>
         /// <param name="simulationId">Identifier of the simulation in which to search for <paramref name="physicsRegionId"/>.</param>
         /// <param name="physicsRegionId">Identifier of the physics region containing the creation destination.</param>
-        /// <param name="dto">The object to persist.</param>
+        /// <param name="dto">The object to persist. If its object identifier is empty, a new random identifier is written into it before validation.</param>
         /// <returns>The task corresponding to asynchronous execution.</returns>
         [HttpPost]
         public async Task<ActionResult> PostAsync(Guid simulationId, Guid physicsRegionId, [FromBody] PhysicsConditionDto dto)
         {
+            // An empty ID in the body means "assign one": a fresh random identifier is written into
+            // the DTO before AcceptDto, so checks, storage and the created address all see the final
+            // identifier. A non-empty ID from the client is kept as given.
+            if (dto.ObjectId == Guid.Empty) dto.ObjectId = Guid.NewGuid();
             // Validation runs before any repository lookup, so a rejected DTO causes no reads.
             if (!AcceptDto(dto, out var result)) return result;
             if (!ControllerUtil.TryGetPhysicsRegionInSimulation(Repositories, simulationId, physicsRegionId, out string error, out var targets,
                     data => data.IncludeObjects())) return BadRequest(error);
             var objectRepo = targets.SimulationRepository.GetPhysicsConditionRepo();
             // Creating with an ID already in the store is refused, so POST never overwrites;
-            // replacing goes through PUT.
+            // replacing goes through PUT. Generated IDs take the same check, keeping a single path.
             if (objectRepo.TryGetOne(dto.ObjectId, out _)) return BadRequest("Object already exists");
             var entity = new ArtemisPhysicsConditionEntity {Id = dto.ObjectId, Definition = dto};
             // The entity is stored before being added to the region, so the region never refers to
